The text layout and drawing code in ExString states the same rules several times over. Line height is worked out separately wherever it is needed, the shadow pass and the text pass are near-identical copies, vertical centring has two branches for one result, and the shrink-to-fit step takes far more code than its rule needs. Anyone adjusting how lines stack has to find every copy or text, shadow and button icons drift apart. Please simplify this so each rule lives in one place, with all text, shadows and icons still appearing exactly where they do today.

The rule that holds this class together is how far apart two lines of text sit. Today that distance is the measured height of the string "|y", and the measurement is written out in full in the Middle alignment case, in the shadow loop, in the text loop and twice in the rectangle for the tag textures. Nothing ties these places together except that they happen to contain the same literal.

The cost shows up when somebody changes the spacing. If the text loop gets a little extra leading and the rectangle in renderButtons does not, the icons slide off their gaps, and the error grows with the line number. If the shadow loop is forgotten, the shadow separates from its text. None of this fails to compile, so I want the line height to have one definition that every user of it calls.

I add a private getLineHeight that returns the Y of that same measurement. I keep it unscaled, because the origins are in unscaled font pixels while the drawing code multiplies by vScale.Y. A helper that already included the scale would suit drawing but give wrong origins, so each caller that needs scaling still applies it itself. It stays private, since it serves the internal layout and getHeight already answers the question outside code asks.

The Middle case is the most awkward part. It computes a remainder of half the line count by the integer half of the line count, only to find out whether the count is odd, and then picks between two formulas. For one line the integer half is zero, so the remainder is 0.5 % 0, which is NaN, and the code relies on NaN being unequal to zero to reach the odd branch. It works, but it takes a comment to convince a reader that it does.

Both branches compute half of the block height. With a line height of 20, three lines give a remainder of 0.5 and an origin Y of 20 times 1 plus 10, which is 30; four lines give a remainder of 0 and 20 times 2, which is 40. The single expression getLineHeight()*sLines.Length/2 gives 60/2 = 30 and 80/2 = 40. One line gives 10 either way, with no NaN involved. The division is in floating point, so a height of 21 with three lines still gives 31.5.

The one numerical caveat is rounding. For whole-number heights of any realistic size both forms are exact. A fractional height could in principle differ in the last bit of a float, because the old odd branch rounds a sum and the new form rounds a product. Sprite font heights are probably whole numbers in practice, and a last-bit difference is far below a pixel, so I accept that.

I leave the switch itself in place instead of folding all alignments into one width factor. Left currently adds Vector2.Zero without measuring anything, whereas a factor-based version would measure each line and then multiply by zero. That would introduce a measurement, and so a dependency on the font, where there is none now. Center and Right are already one line each, so there is little to win there.

The fit-to-size step has a simple rule: take the widest line and the tallest line times the line count, divide by the target, and shrink by the larger ratio if it exceeds one. At present it uses two component comparisons per line, then one if/else to pick the ratio and another to set the scale. Vector2.Max expresses the first part directly, and two conditional expressions cover the rest. A block of 400 by 60 against a target of 200 by 100 gives ratios 2 and 0.6, and both versions set the scale to 0.5. A block of 100 by 60 gives 0.5 and 0.6, and both set 1.

I considered Math.Max for the ratio and decided against it, because it treats NaN differently. If the target width is 0, the target height is 80 and the text measures zero, the X ratio is 0/0. The present comparison NaN > 0 is false, so it falls through to the Y ratio of 0 and the scale becomes 1. Math.Max would return NaN, and only the later check against 1 would keep it out of the scale. Keeping the same > comparison in a conditional expression preserves today's result.

I also do not use getLineHeight in that step. It takes the tallest of the actual lines, which is a different quantity from the height of "|y" if a font has glyphs that reach beyond the usual line. The two probably agree for ordinary fonts, but swapping one for the other could change the chosen scale, and some menu text in the game does depend on auto-scaling to fit a fixed height.

The shadow loop and the text loop differ in only two things: the extra offset and the colour. I move the body into a private renderLines that takes both. The shadow pass passes vShadow and shadowColour, still only when vShadow is not zero, and the text pass passes Vector2.Zero and colour. The order stays the same, so the text covers its shadow and the tag textures still come last.

Inside renderLines I keep the additions in the present order: position, then the rotated stacking offset, then the extra offset. Passing an already shifted position would look tidier, but it regroups a float sum for no benefit. With position (10, 10), scale 1, no rotation, a height of 20 and a (1, 1) shadow, the second line's shadow goes to (11, 31) and its text to (10, 30), both before and after. The shadow offset is still added after rotation, so it stays fixed on screen.

For the tag textures, the rectangle is one very long line that indexes buttons[i] repeatedly. I iterate over the buttons directly and name the parts: the text before the gap, the scaled origin and the scaled line height. The casts to int stay around the same complete sums, because moving a truncation earlier could shift an icon by a pixel. With position Y 50, scale 0.5, height 20 and a zero origin, a tag on the second line lands at Y 60 with height 10, as it does now. The rectangle stays axis-aligned, and rotation is still ignored there.

Nothing public changes, so callers need no attention. Tests worth having would pin positions and not structure: Middle-aligned text with one, two, three and four lines; a shrinking and a non-shrinking auto-scale target, plus the zero-width target with empty text; and a two-line string with a tag on its second line, to check that the icon follows the line spacing. The drawing part needs a way to observe the SpriteBatch calls or the pixels, so that still has to be checked against what the test setup offers; the scale can be read through getScale.

@@ -120,6 +120,15 @@
 			return getSize().X;
 		}
 		/// <summary>
+		/// Distance between the tops of two stacked lines in unscaled font pixels. Origins, both
+		/// text passes and the tag textures all use it, so they stay in step; callers that draw
+		/// apply vScale.Y themselves.
+		/// </summary>
+		private float getLineHeight()
+		{
+			return font.MeasureString("|y").Y;
+		}
+		/// <summary>
 		/// Resets everything except the shadow settings and tag lists; it does not clear sLines, so
 		/// lines from earlier text still render until setText runs again.
 		/// </summary>
@@ -273,25 +282,11 @@
 					case StringAlignment.Right:
 						vLineOrigins.Add(new Vector2(font.MeasureString(sLines[i]).X, 0));
 						break;
-						case StringAlignment.Middle:
-						// Tests whether the line count is odd. Three lines: 1.5 % 1 = 0.5; four
-						// lines: 2.0 % 2 = 0. One line gives 0.5 % 0, which is NaN in floating
-						// point, unequal to zero, and so also takes the odd branch.
-						float rem = sLines.Length/2.0f % (sLines.Length/2);
-						if(rem != 0)
-						{
-						// Odd count: the origin sits half a line below the middle line's top. For
-						// three lines of height 20 the origin Y is 20*1 + 10 = 30, the centre of
-						// the 60-pixel block; every line shares this Y because render spaces the
+					case StringAlignment.Middle:
+						// The origin Y is half the block height: three lines of height 20 give 30,
+						// four give 40. Every line shares this Y because renderLines spaces the
 						// lines below it.
-						vLineOrigins.Add(new Vector2(font.MeasureString(sLines[i]).X/2, font.MeasureString("|y").Y*(sLines.Length/2) + font.MeasureString("|y").Y/2));
-						}
-						else
-						{
-						// Even count: four lines of height 20 give origin Y 20*2 = 40, half of the
-						// 80-pixel block.
-						vLineOrigins.Add(new Vector2(font.MeasureString(sLines[i]).X/2, font.MeasureString("|y").Y*(sLines.Length/2)));
-						}
+						vLineOrigins.Add(new Vector2(font.MeasureString(sLines[i]).X/2, getLineHeight()*sLines.Length/2));
 						break;
 					}
 				}
@@ -329,42 +324,19 @@
 				// (2, 0.6), the larger is 2, so the scale becomes 0.5.
 				Vector2 maxSize = Vector2.Zero;
 
-				for(int i=0; i<sLines.Length; ++i) //for each string
+				foreach(string line in sLines)
 				{
 					// Lines are measured after tag replacement, so each tag counts as three
 					// spaces.
-					Vector2 stringSize = font.MeasureString(sLines[i]);
-					if(stringSize.X > maxSize.X)
-					{
-						maxSize.X = stringSize.X;
-					}
-					if(stringSize.Y > maxSize.Y)
-					{
-						maxSize.Y = stringSize.Y;
-					}
+					maxSize = Vector2.Max(maxSize, font.MeasureString(line));
 				}
 				maxSize.Y *= sLines.Length; //the lines stand one under the other
 				maxSize /= vAutoScale; //where if maxsize = max width/height you want you divide by 1
-				float scale;
 				// The larger ratio decides, so both dimensions fit with one uniform scale.
-				if(maxSize.X > maxSize.Y)
-				{
-					scale = maxSize.X;
-				}
-				else
-				{
-					scale = maxSize.Y;
-				}
+				float ratio = maxSize.X > maxSize.Y ? maxSize.X : maxSize.Y;
 				// Only shrinks: text already within the target is drawn at scale 1, never
 				// enlarged.
-				if(scale > 1)
-				{
-					setScale(1.0f/scale);
-				}
-				else
-				{
-					setScale(1.0f);
-				}
+				setScale(ratio > 1 ? 1.0f/ratio : 1.0f);
 			}
 		}
 		/// <summary>
@@ -445,6 +417,22 @@
 			return allignment;
 		}
 		/// <summary>
+		/// Draws every line once in the given colour; render calls it for the shadow pass and
+		/// again for the text pass. The offset is in screen space and is not rotated.
+		/// </summary>
+		private void renderLines(SpriteBatch spriteBatch, Vector2 offset, Color lineColour)
+		{
+			float lineHeight = getLineHeight();
+			Matrix rotation = Matrix.CreateRotationZ(fRotation);
+			for(int i=0; i<sLines.Length; ++i)
+			{
+				// Each line sits below the previous one by the line height times the vertical
+				// scale, and that distance is rotated so lines stack along the rotated text.
+				Vector2 stacking = Vector2.Transform(new Vector2(0, lineHeight*i*vScale.Y), rotation);
+				spriteBatch.DrawString(font, sLines[i], vPosition + stacking + offset, lineColour, fRotation, vLineOrigins[i], vScale, effects, 0);
+			}
+		}
+		/// <summary>
 		/// Draws into a batch the caller has already begun. Nothing is drawn until text is set.
 		/// Shadow lines go first so the main text covers them.
 		/// </summary>
@@ -454,20 +442,10 @@
 			{
 				if(vShadow != Vector2.Zero)
 				{
-					for (int i=0; i<sLines.Length; ++i)
-					{
-						// Each line sits below the previous one by the "|y" height times the
-						// vertical scale, and that offset is rotated so lines stack along the
-						// rotated text; the shadow offset is added after rotation, so it stays
-						// fixed in screen space.
-						spriteBatch.DrawString(font, sLines[i], vPosition + Vector2.Transform(new Vector2(0, font.MeasureString("|y").Y*i*vScale.Y), Matrix.CreateRotationZ(fRotation)) + vShadow, shadowColour, fRotation, vLineOrigins[i], vScale, effects, 0);
-					}
+					renderLines(spriteBatch, vShadow, shadowColour);
 				}
 	
-				for (int i=0; i<sLines.Length; ++i)
-				{
-					spriteBatch.DrawString(font, sLines[i], vPosition + Vector2.Transform(new Vector2(0, font.MeasureString("|y").Y*i*vScale.Y), Matrix.CreateRotationZ(fRotation)), colour, fRotation, vLineOrigins[i], vScale, effects, 0);
-				}
+				renderLines(spriteBatch, Vector2.Zero, colour);
 
 				// Textures come after the text so they draw over the three-space gaps; index i
 				// pairs each location list with its texture.
@@ -486,9 +464,17 @@
 		/// </summary>
 		void renderButtons(SpriteBatch spriteBatch, List<ExStringButton> buttons, Texture2D texture)
 		{
-			for(int i=0; i<buttons.Count; ++i)
+			foreach(ExStringButton button in buttons)
 			{
-				Rectangle destination = new Rectangle((int)(vPosition.X + font.MeasureString(sLines[buttons[i].Line].Substring(0, buttons[i].Index)).X*vScale.X - vLineOrigins[buttons[i].Line].X*vScale.X), (int)(vPosition.Y + font.MeasureString("|y").Y*vScale.Y*buttons[i].Line - vLineOrigins[buttons[i].Line].Y*vScale.Y), (int)(font.MeasureString("   ").X*vScale.X), (int)(font.MeasureString("|y").Y*vScale.Y));
+				string textBefore = sLines[button.Line].Substring(0, button.Index);
+				Vector2 origin = vLineOrigins[button.Line]*vScale;
+				float lineHeight = getLineHeight()*vScale.Y;
+				// Truncated to int only after each sum is complete.
+				Rectangle destination = new Rectangle(
+					(int)(vPosition.X + font.MeasureString(textBefore).X*vScale.X - origin.X),
+					(int)(vPosition.Y + lineHeight*button.Line - origin.Y),
+					(int)(font.MeasureString("   ").X*vScale.X),
+					(int)lineHeight);
 				
 				// A white tint draws the texture in its own colours.
 				spriteBatch.Draw(texture, destination, Color.White);
